The pre-request auth service repeats itself in two ways. Every outcome is built by hand from the same three-property object, with `Success = false` and an error string written out again at each early return. The dotted-path walker also interleaves three separate concerns inside one loop: the object check, the exact property lookup and a case-insensitive fallback. That makes it hard to see what a path segment actually does. The goal is a plainer service whose behaviour, messages and results stay exactly as they are today.

Two kinds of repetition stand out in this service. The first is how outcomes are reported. `ExecutePreRequestAsync` and `ExecutePreRequestInternalAsync` each build a `PreRequestAuthResult` by hand whenever they bail out. That happens for a missing profile ID, a missing pre-request URL, a non-2xx or unsuccessful response, and an empty extracted token, and there is one more construction for the success case. Every failure spells out `Success = false` next to an `Error`. The token failure even spreads that over a five-line object initializer. None of these sites differ in anything but the message text.

The second is the segment lookup inside `ExtractValueFromJsonPath`. For each part of the dotted path, the loop first asks whether the current element is an object and has an exact property of that name. If not, it opens an `else`, declares a `found` flag, repeats the object check, enumerates the properties looking for a case-insensitive match, and finally returns null if the flag never flipped. The real rule is short: on an object, step into the exact match, failing that into the first case-insensitive match in document order, and otherwise stop. That rule is buried under a flag and a duplicated `ValueKind` test.

For the results, I want the meaning to live on the result type itself. Two static factories on `PreRequestAuthResult` say exactly that: `Failed(error)` gives a result with `Success` false and the error set, and `Succeeded(token)` gives one with `Success` true and the token set. They sit next to the properties they populate, in the same file as the class. They are purely additive, so anything that constructs or reads the result through its settable properties keeps working.

I considered a private helper inside the service instead. But the result class is public and already defined here, and the two outcomes are properties of the result rather than of the service. A factory on the class is also something future code in the same namespace can use, where a private method would not be. I keep the property setters public, because callers probably construct or inspect results directly and the interface returns this type.

Each failure site then collapses to one call with the same string it produces today. The profile guard still says "Profile ID is required". The URL guard still says "Pre-request URL is not configured". The status failure still interpolates `response.StatusCode` and `response.Error` into one `error` variable, logs it through `LogError` and returns it, so the logged text and the returned text stay identical. The extraction failure keeps its message with the configured `TokenExtraction?.Path` quoted in single quotes. The existing comments above those returns still describe the behaviour accurately, so they stay.

The success path becomes `Succeeded(token)`. `token` is a `string?` returned by `ExtractToken`, but it has just passed a `string.IsNullOrEmpty` check that returns early. Nullable flow analysis therefore treats it as non-null at that point, and the factory can take a plain `string` without a warning or a null-forgiving operator.

For the path walk, I pull the per-segment rule into a private static method that tries to get a property ignoring case. It takes the current element, the segment name and an out parameter. If the element is not an object, it sets the out value to `default` and returns false. Otherwise it tries `TryGetProperty` for an exact match first, then enumerates the properties and takes the first one whose name matches under `OrdinalIgnoreCase`. If neither works, it returns false. The loop body then reads as one thing: if the lookup fails, return null, otherwise step into the found value.

The explanatory comment about the document-order fallback belongs with that rule, so it moves into the helper's summary together with the "Data" for "data" example. The comment above the loop, about segments only stepping into objects and the "data.token" trace, stays where it is and remains true.

I am careful that the order of checks is unchanged. Today an exact match wins even when a differently cased sibling appears earlier in the document, because `TryGetProperty` runs before any enumeration. The helper keeps that precedence. Today a non-object element skips the fallback entirely and ends the walk with null. The helper's early `ValueKind` check keeps that too. `TryGetProperty` already writes `default` into its out argument on a miss, so reusing `value` as that argument and falling through to the enumeration is safe. The final conversion of the reached element is untouched: a string comes back through `GetString`, anything else through `GetRawText` with quotes trimmed. The surrounding try/catch that turns any exception into null is also untouched.

Two examples pin the behaviour down. Take the path "Data.Token" on the body {"data":{"token":"abc"}}. The present loop misses the exact "Data", falls back, finds "data", then does the same for "token" and yields "abc". With the helper, each segment misses `TryGetProperty`, the enumeration finds the lower-case property, and the result is still "abc". Now take "data.0" on {"data":["x"]}. The present loop steps into the array, then sees a non-object for "0", leaves `found` false and returns null. The helper sees an array, returns false at once, and the walk returns null again.

Nothing else in the file needs to move. The caching in `ExecutePreRequestAsync` still stores whatever the internal method returns, failed or not. The semaphore handling around it is not touched. `ExtractToken` still delegates body extraction to `ExtractValueFromJsonPath` with the same signature, and both public static methods keep their names and parameters. The method the interface exposes keeps its signature and its results. The only surface a caller could notice is the two new public factory methods on the result type.

A test should assert the exact `Error` text for each failure branch, so the move to `Failed` provably does not alter a message. It should cover a successful extraction returning `Success` true with the token and a null `Error`. For the path walk, I want a case where an exact-cased property and a differently cased one coexist, to pin that the exact match wins. I also want a case-only match such as "Data.Token", a path that steps onto an array or scalar and must give null, and a numeric leaf such as 3600 coming back as "3600".

@@ -19,6 +19,12 @@
     public bool Success { get; set; }
     public string? Token { get; set; }
     public string? Error { get; set; }
+
+    public static PreRequestAuthResult Failed(string error) =>
+        new() { Success = false, Error = error };
+
+    public static PreRequestAuthResult Succeeded(string token) =>
+        new() { Success = true, Token = token };
 }
 
 public class PreRequestAuthService : IPreRequestAuthService
@@ -49,7 +55,7 @@
     {
         if (string.IsNullOrEmpty(profileId))
         {
-            return new PreRequestAuthResult { Success = false, Error = "Profile ID is required" };
+            return PreRequestAuthResult.Failed("Profile ID is required");
         }
 
         // Check cache first
@@ -98,7 +104,7 @@
     {
         if (string.IsNullOrEmpty(authentication.PreRequestUrl))
         {
-            return new PreRequestAuthResult { Success = false, Error = "Pre-request URL is not configured" };
+            return PreRequestAuthResult.Failed("Pre-request URL is not configured");
         }
 
         // POST is used when no method is configured.
@@ -152,7 +158,7 @@
             // successful with status 302 still fails here.
             var error = $"Pre-request failed with status {response.StatusCode}: {response.Error}";
             _logger.LogError(error);
-            return new PreRequestAuthResult { Success = false, Error = error };
+            return PreRequestAuthResult.Failed(error);
         }
 
         // Extract token from response
@@ -162,16 +168,13 @@
         {
             // An empty or missing token counts as failure, and the message includes the configured
             // path.
-            return new PreRequestAuthResult
-            {
-                Success = false,
-                Error = $"Failed to extract token from pre-request response using path '{authentication.TokenExtraction?.Path}'"
-            };
+            return PreRequestAuthResult.Failed(
+                $"Failed to extract token from pre-request response using path '{authentication.TokenExtraction?.Path}'");
         }
 
         _logger.LogInformation("Pre-request auth successful, token extracted");
 
-        return new PreRequestAuthResult { Success = true, Token = token };
+        return PreRequestAuthResult.Succeeded(token);
     }
 
     public static string? ExtractToken(ApiSingleResult response, TokenExtractionConfigDto? extraction)
@@ -229,33 +232,11 @@
             // token, and returns "abc".
             foreach (var part in parts)
             {
-                if (current.ValueKind == JsonValueKind.Object && current.TryGetProperty(part, out var next))
+                if (!TryGetPropertyIgnoreCase(current, part, out var next))
                 {
-                    current = next;
+                    return null;
                 }
-                else
-                {
-                    // Try case-insensitive match
-                    bool found = false;
-                    // Falls back to the first property in document order whose name matches
-                    // ignoring case, so "Data" is found for the segment "data".
-                    if (current.ValueKind == JsonValueKind.Object)
-                    {
-                        foreach (var prop in current.EnumerateObject())
-                        {
-                            if (prop.Name.Equals(part, StringComparison.OrdinalIgnoreCase))
-                            {
-                                current = prop.Value;
-                                found = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (!found)
-                    {
-                        return null;
-                    }
-                }
+                current = next;
             }
 
             // Strings come back unquoted through GetString; other kinds come back as raw JSON with
@@ -273,6 +254,37 @@
         }
     }
 
+    /// <summary>
+    /// Looks up one path segment on an object: an exact name match first, then the first property
+    /// in document order whose name matches ignoring case, so "Data" is found for the segment
+    /// "data". Arrays and scalars have no properties, so the lookup fails on them.
+    /// </summary>
+    private static bool TryGetPropertyIgnoreCase(JsonElement element, string name, out JsonElement value)
+    {
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            value = default;
+            return false;
+        }
+
+        if (element.TryGetProperty(name, out value))
+        {
+            return true;
+        }
+
+        foreach (var prop in element.EnumerateObject())
+        {
+            if (prop.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                value = prop.Value;
+                return true;
+            }
+        }
+
+        value = default;
+        return false;
+    }
+
     private static readonly JsonSerializerOptions _jsonOptions = new()
     {
         PropertyNameCaseInsensitive = true,
